An irregular output settings file costs the user more than its bad part. Reading again while values are already held stops at the first known key, so changed values on disk are missed. A repeated key hides every later item, a comment inside an item can replace its value, and malformed XML can fail the read outright.

Reading should keep every usable item: the first of a repeated key counts, nameless items are ignored, and file values win over unsaved ones, while settings absent from the file stay. Saving should replace a malformed or foreign file instead of leaving choices unsaved.

The central problem is the way items enter the dictionary. Each Item is stored with s_dictionary.Add, and Add throws ArgumentException when the key is already there. The handler for that exception sits outside the loop, so a single collision ends the entire read. What was added before the collision stays, and everything after it is silently absent apart from one logged exception.

That hits the public Initialize hardest, because it reads into the same dictionary without clearing it. On a repeated read the first item in the file is normally one that is already held, so the read ends before it takes anything. The settings manager calls Initialize and then GetItem("BinderFaxMessage", true), and an importer can write a new file at the same path in between. The caller clearly expects the current file content and gets the old one.

A concrete case: the dictionary holds BinderFaxMessage as "false", and the file now holds BinderFaxMessage "true" followed by AnnotationBinderPrint "false". With the present lines Add throws on BinderFaxMessage, the value stays "false", and AnnotationBinderPrint is never looked at. With the new lines the indexer stores "true" for the first key and "false" for the second, and no exception arises.

Switching to the indexer alone would solve the second read, but it would quietly change what a repeated key within one file means: today the first occurrence is the one that survives, and a bare assignment would let the last one win. I prefer to keep the first, so I track the keys met during the current read in readKeys. A key already in that list is logged and skipped; a key that is merely in the dictionary from earlier is overwritten. I still log the repeat as an ArgumentException, since a repeat reaches the log as that type today and it is worth keeping there.

Clearing the dictionary before each read is the obvious alternative. I decide against it because a missing or malformed file would then wipe every choice held in memory, and the existing comment on Initialize says plainly that nothing is cleared. The consequence is that a key absent from the file keeps its value after a read. The other consequence is that a value set in memory but not yet saved gives way to the file's value if the file has that key. That is what reading the file again should mean, but it is a difference a caller can notice, so the comment on Initialize has to state it.

An Item without a property attribute is the next irregularity. GetAttribute returns an empty string for it, and the present code stores the value under that empty key. It names no setting, and two such items collide with each other and end the read just as a real repeat does. I skip them with a continue. They therefore never enter the dictionary, and a later Save, which writes from the dictionary, does not carry them along.

The value is also taken in a fragile way. LastChild.Value is right only when the last child is the text. For an Item with property BinderFaxMessage and content false followed by a comment reading " off ", the last child is the comment, so the stored value is " off ". The boolean GetItem overload cannot parse that and falls back to the caller's default, so a user who switched the message off gets it back on. InnerText leaves the comment out and gives "false". For an Item whose last child is a nested element, LastChild.Value is null, while InnerText gives the text inside it.

For ordinary items nothing shifts: a single text child gives the same string through InnerText, and an Item with no child gives an empty string either way. That is why I do not add a special branch for either case.

Then there is a file that is not XML at all, for example one cut off halfway. The read handles InvalidOperationException and ArgumentException, and XmlException is neither of these, so it escapes and takes GetInstance with it on first use. Whether CDtXmlFileAccess lets it through or deals with it internally still has to be checked, but handling it here is right in both cases. I add a handler that logs it, and the dictionary then keeps what it already holds. I leave I/O failures alone, because a locked or unreachable file says nothing about its content.

Tolerating the file while reading is only half useful if Save cannot get past it. At present Save loads the existing file first, and its comment says that a document with a different root is written back unchanged, so the user's choices never arrive. A malformed file fails at the load itself. I catch XmlException around the load only, log it, and drop the partial document. Any document that is null, has no root or has a root other than OutputSettings is then replaced by a fresh one with an empty OutputSettings root, and the missing file takes that same route in place of its own else branch.

Replacing such a file does discard its content. I accept that because the path is this class's own settings file and that content cannot be read as settings anyway. I still load a sound file instead of always starting fresh, since that keeps whatever stands around the root, such as an XML declaration. The element and attribute names stay as they are, so files written before remain readable.

Tests should pin down the second read with a changed file, including a key that is absent from it and a key set but not saved. One file should hold a repeated key, a nameless Item and a good Item after both, expecting the first value and the last item to be present. Further cases are a trailing comment in an Item, a truncated file that must not break GetInstance, and a Save over a truncated file and over one with a foreign root, each followed by a read that returns the saved values.

@@ -5,7 +5,9 @@
  * single instance on first use, and its constructor fills the dictionary from the file. GetItem
  * reads from the dictionary, SetItem changes it, and Save rewrites the whole file from it; nothing
  * reaches disk until Save runs. The boolean GetItem overload parses the stored text and falls back
- * to a caller-supplied default.
+ * to a caller-supplied default. Items that cannot be used are skipped when the file is read. A
+ * file that is not well-formed, or that has another root, gives no items and is replaced by the
+ * next Save.
  */
 using System;
 using System.Collections.Generic;
@@ -104,7 +106,9 @@
         /// </summary>
         public void Initialize()
         {
-            // Reads the file again into the same dictionary without clearing it first.
+            // Reads the file again into the same dictionary without clearing it first. A key found
+            // in the file takes the file's value, even over one set but not yet saved; a key that
+            // the file does not hold keeps its present value.
             initialize();
         }
 
@@ -220,17 +224,27 @@
                 {
                     var doc = new XmlDocument();
 
-                    // Loading the existing file means that a document whose root is not
-                    // OutputSettings is written back unchanged. Without a file, an empty
-                    // OutputSettings root is created instead.
+                    // An existing file is loaded so that whatever stands around its root is kept.
                     if (File.Exists(OutputSettingXmlPath))
                     {
-                        xfAccess.LoadXmlFile(ref doc, OutputSettingXmlPath);
-                    }
-                    else
-                    {
-                        var node = doc.CreateElement(XML_NODE_ROOT);
-                        doc.AppendChild(node);
+                        try
+                        {
+                            xfAccess.LoadXmlFile(ref doc, OutputSettingXmlPath);
+                        }
+                        catch (XmlException e)
+                        {
+                            // A malformed file must not keep the settings from being saved.
+                            CDtDefines.Logger.LogErrorException(e);
+                            doc = null;
+                        }
+                    }
+
+                    // Without a file, or with one that is malformed or has another root, the
+                    // settings go into a new document with an empty OutputSettings root.
+                    if (doc == null || doc.DocumentElement == null || !doc.DocumentElement.Name.Equals(XML_NODE_ROOT))
+                    {
+                        doc = new XmlDocument();
+                        doc.AppendChild(doc.CreateElement(XML_NODE_ROOT));
                     }
 
                     var root = doc.DocumentElement;
@@ -297,6 +311,9 @@
                 {
                     if (root.Name.Equals(XML_NODE_ROOT))
                     {
+                        // Keys met during this read, to tell a key repeated in the file from one
+                        // that the dictionary already held before.
+                        var readKeys = new List<string>();
                         foreach (XmlNode child in root.ChildNodes)
                         {
                             // Reads only direct Item children; comments, stray text and other
@@ -307,16 +324,26 @@
                                 if (element != null)
                                 {
                                     // GetAttribute returns an empty string when property is
-                                    // absent, so such an Item is stored under the empty key.
+                                    // absent. Such an Item names no setting and is skipped.
                                     var key = element.GetAttribute(XML_ATTR_PROPERTY);
-                                    // Takes the last child's value: <Item property="k">text</Item>
-                                    // gives "text". An Item with no child node gives an empty string.
-                                    var value = element.LastChild != null ? element.LastChild.Value : string.Empty;
-
-                                    // Add throws ArgumentException on a key already present. The
-                                    // catch below then ends the whole read at that item, and items
-                                    // added before it stay loaded.
-                                    s_dictionary.Add(key, value);
+                                    if (string.IsNullOrEmpty(key))
+                                    {
+                                        continue;
+                                    }
+
+                                    // The first Item of a key counts. A repeated one is logged and
+                                    // skipped, and the items after it are still read.
+                                    if (readKeys.Contains(key))
+                                    {
+                                        CDtDefines.Logger.LogErrorException(new ArgumentException("Duplicate output setting. Key=" + key));
+                                        continue;
+                                    }
+                                    readKeys.Add(key);
+
+                                    // InnerText leaves comments out: <Item property="k">text</Item>
+                                    // gives "text", with or without a comment beside the text. An
+                                    // Item with no child node gives an empty string.
+                                    s_dictionary[key] = element.InnerText;
                                 }
                             }
                         }
@@ -325,8 +352,13 @@
             }
             catch (InvalidOperationException e)
             {
-                // Only these two exception types are caught. Any other one escapes initialize, and
-                // so escapes GetInstance on first use.
+                CDtDefines.Logger.LogErrorException(e);
+            }
+            catch (XmlException e)
+            {
+                // A malformed file gives no items, and the dictionary keeps what it already held.
+                // Exception types other than the three caught here escape initialize, and so
+                // escape GetInstance on first use.
                 CDtDefines.Logger.LogErrorException(e);
             }
             catch (ArgumentException e)
